When timeline cache creation fails, the error does not help. Asking for an unsupported mock level throws a plain Exception whose text names the static default level, not the one that was requested, so it can blame a level that is perfectly valid. If a dispatcher, cache or access handle cannot be created, the raw exception surfaces with no hint of which level or piece was involved. Unsupported levels should be reported as an out-of-range argument with the requested value, and creation failures should say what failed and for which level, keeping the original cause. Successful calls must behave as before.

The default branch of the switch is where the clearest fault sits. It switches on the mockLevel parameter but formats the static MockLevel field into the message. The two differ by only one capital letter, which is probably how the mix-up survived. Since the field is RealData, the text always says that RealData is unsupported, although RealData has its own case at the top of the same switch.

A concrete input shows the effect. Suppose a caller passes (TimelineMockLevel)99 and the enumeration defines no member with that value. The present lines throw an Exception reading "Enumeration value not supported: RealData". With the parameter in the format call, the text starts with "Enumeration value not supported: 99", because an undefined enumeration value formats as its number. The reader then looks at the caller that passed 99 and not at the default setting.

This matters because the level really can differ from the static one. The Timeline control has a constructor that hands its own mockLevel to BuildCache, and only the default route passes TimelineFactory.MockLevel. So the message is wrong in exactly the situation where someone chose a level explicitly, which is the only way to reach the default branch while the field stays RealData.

While I am there, the exception type deserves attention too. A bare Exception cannot be caught or asserted on with any precision. ArgumentOutOfRangeException is the standard library's way to say this, and it carries the parameter name and the actual value as properties. It derives from Exception, so a handler written for the present type still catches it. I keep the existing wording and let the framework append its own parameter and value details to it.

The second weakness is about the supported levels. RealData, MockServerData and MockSequenceSources all end in a new SourceQueryDispatcher, and two of them even go through the same private method. If that constructor throws, the exception passes through these methods untouched, and neither the message nor the distinction between the helpers says which level was requested. The same goes for the C5TimelineCache constructor, for CreateAccessHandle and for the two dummy caches.

I want those failures to carry the level and the piece being created, so I pass mockLevel down through the private builders and run each creation step through one small helper. It catches the exception, throws an InvalidOperationException that names the piece and the level, and keeps the original as the inner exception. As an example, take MockSequenceSources with a dispatcher constructor that throws a TimeoutException saying "timed out". Today that exception arrives as it is. Afterwards the caller gets "Could not create the query dispatcher for timeline mock level MockSequenceSources: timed out", with the TimeoutException still attached.

The obvious alternative is a single try block around the whole switch. It is shorter, but it would also catch the out-of-range exception from the default branch unless I exempted it, and it could name only the level, not the piece. Separate try blocks in each builder would give the detail at the price of repeating the same catch clause. A generic helper taking a Func keeps the message in one spot, and the default branch stays outside it, so an unsupported level is never reported as a creation failure.

The steps must not nest, or one failure would be wrapped twice. They do not: the dispatcher is finished before GetRealCache is entered, the cache constructor is finished before the cache goes into the dictionary, and the access handle comes last. Each failure therefore gets exactly one wrapper. For the shared cache, the level in the message is the one making the current request, which may not be the level that first created the cache. That is the right one to report, since it identifies the call that failed.

The dictionary handling needs no repair. Add runs only after the C5TimelineCache constructor has returned, so a failed construction leaves no entry behind and a later call tries again. I keep that order. I also leave alone that a dispatcher is built and then discarded when the cache already exists. It means a dispatcher failure still stops such a call, now with a clearer message, and changing that would be a separate decision about behaviour on success paths.

There is one visible cost. Code that catches a specific exception type from a dispatcher or cache constructor would now see InvalidOperationException and have to look at InnerException. Whether any such handler exists still has to be checked; I think it is unlikely, because nothing here promises a particular type. I state both exceptions in the documentation of BuildCache and in the header comment, so that the contract is written down rather than discovered.

A test should pin the unsupported case first: pass an undefined value, expect ArgumentOutOfRangeException with ParamName "mockLevel" and ActualValue equal to what was passed, and check that the text does not mention RealData. The mock levels should still return caches, with the two dummy levels giving a new object each time. The wrapping is harder to test without a dispatcher that can be made to fail, since the types are constructed directly here; if one can be provoked, the test should check the piece, the level and the inner exception.

@@ -4,6 +4,8 @@
  * SourceQueryDispatcher, and the dispatcher-mock level uses a DummyQueryDispatcher. These four
  * share one C5TimelineCache per dispatcher type, created on first use, and every call returns a
  * new access handle on it. The cache-mock levels return a new dummy cache object on every call.
+ * An unsupported level gives an ArgumentOutOfRangeException; a failure while creating a cache or
+ * one of its parts gives an InvalidOperationException naming the part and the requested level.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +30,34 @@
         /// </summary>
         private static Dictionary<Type, C5TimelineCache> _theCacheInstances = new Dictionary<Type, C5TimelineCache>();
 
+        /// <summary>
+        /// Builds the sequence cache that belongs to the given mock level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mock level is not supported.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The cache, or a part it needs, could not be created. The inner exception is the cause.
+        /// </exception>
         public static ITimelineSequenceCache BuildCache(TimelineMockLevel mockLevel)
         {
             switch (mockLevel)
             {
                 case TimelineMockLevel.RealData:
-                    return BuildRealDataCache();
+                    return BuildRealDataCache(mockLevel);
                 // MockServerData and MockSequenceSources build the same dispatcher type as
                 // RealData, so all three end up on the same shared cache.
                 case TimelineMockLevel.MockServerData:
-                    return BuildMockServerDataCache();
+                    return BuildMockServerDataCache(mockLevel);
                 case TimelineMockLevel.MockSequenceSources:
-                    return BuildMockServerDataCache();
+                    return BuildMockServerDataCache(mockLevel);
                 case TimelineMockLevel.MockSourceQueryDispatcher:
-                    return BuildMockRetrieverCache();
+                    return BuildMockRetrieverCache(mockLevel);
                 case TimelineMockLevel.MockCache:
-                    return BuildMockCache();
+                    return BuildMockCache(mockLevel);
                 case TimelineMockLevel.MockSimpleCache:
-                    return BuildMockSimpleCache();
+                    return BuildMockSimpleCache(mockLevel);
                 default:
-                    throw new Exception(string.Format("Enumeration value not supported: {0}", MockLevel));
+                    throw new ArgumentOutOfRangeException("mockLevel", mockLevel,
+                        string.Format("Enumeration value not supported: {0}", mockLevel));
             }
         }
 
@@ -59,43 +69,59 @@
             return new DummySequenceRetriever();
         }
 
-        private static ITimelineSequenceCache BuildRealDataCache()
+        private static ITimelineSequenceCache BuildRealDataCache(TimelineMockLevel mockLevel)
         {
-            return GetRealCache(new SourceQueryDispatcher());
+            return GetRealCache(CreatePart(mockLevel, "query dispatcher", () => new SourceQueryDispatcher()), mockLevel);
         }
 
-        private static ITimelineSequenceCache BuildMockServerDataCache()
+        private static ITimelineSequenceCache BuildMockServerDataCache(TimelineMockLevel mockLevel)
         {
-            return GetRealCache(new SourceQueryDispatcher());
+            return GetRealCache(CreatePart(mockLevel, "query dispatcher", () => new SourceQueryDispatcher()), mockLevel);
         }
 
-        private static ITimelineSequenceCache BuildMockRetrieverCache()
+        private static ITimelineSequenceCache BuildMockRetrieverCache(TimelineMockLevel mockLevel)
         {
-            return GetRealCache(new DummyQueryDispatcher());
+            return GetRealCache(CreatePart(mockLevel, "query dispatcher", () => new DummyQueryDispatcher()), mockLevel);
         }
 
-        private static ITimelineSequenceCache GetRealCache(ISourceQueryDispatcher queryDispatcher)
+        private static ITimelineSequenceCache GetRealCache(ISourceQueryDispatcher queryDispatcher, TimelineMockLevel mockLevel)
         {
             C5TimelineCache cacheInstance;
             // On a hit, the freshly built dispatcher is discarded and the cache keeps the
             // dispatcher it was created with.
             if (!_theCacheInstances.TryGetValue(queryDispatcher.GetType(), out cacheInstance))
             {
-                cacheInstance = new C5TimelineCache(queryDispatcher);
+                cacheInstance = CreatePart(mockLevel, "shared cache", () => new C5TimelineCache(queryDispatcher));
                 _theCacheInstances.Add(queryDispatcher.GetType(), cacheInstance);
             }
 
-            return cacheInstance.CreateAccessHandle();
+            return CreatePart(mockLevel, "cache access handle", () => cacheInstance.CreateAccessHandle());
         }
 
-        private static ITimelineSequenceCache BuildMockCache()
+        private static ITimelineSequenceCache BuildMockCache(TimelineMockLevel mockLevel)
         {
-            return new DummyC5TimelineSequenceCache();
+            return CreatePart(mockLevel, "dummy cache", () => new DummyC5TimelineSequenceCache());
         }
 
-        private static ITimelineSequenceCache BuildMockSimpleCache()
+        private static ITimelineSequenceCache BuildMockSimpleCache(TimelineMockLevel mockLevel)
         {
-            return new DummySimpleTimelineSequenceCache();
+            return CreatePart(mockLevel, "simple dummy cache", () => new DummySimpleTimelineSequenceCache());
+        }
+
+        /// <summary>
+        /// Runs one creation step and reports a failure with the part and the requested level.
+        /// </summary>
+        private static T CreatePart<T>(TimelineMockLevel mockLevel, string partName, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create the {0} for timeline mock level {1}: {2}", partName, mockLevel, ex.Message), ex);
+            }
         }
     }
 }
